After the scripting manager is detached and another is attached, the new engine starts out almost blank. Spreadsheets that were registered directly with the first engine are not registered again, the default POV is gone, and no engine is told which view is selected, so scripts stop reaching panes that are still open.

Attaching should bring back everything still in use: spreadsheets, default POV and each engine's selected view. A view selected while nothing is attached should wait for the next attach, as registrations do, instead of failing. Unregistered spreadsheets, cleared selections and disposed sessions must not come back.

The class already has the idea of replaying state to an engine that arrives late, but only for one case. `RegisterSpreadsheet` adds to `_pendingRegistrations` when `_manager` is null, and `Attach` walks that list, registers each entry and clears it. The list therefore means "not yet sent", not "in use". Once a spreadsheet has reached an engine, this class has no memory of it.

That matters as soon as `Detach` is followed by another `Attach`. `Detach` releases the COM object and sets `_manager` to null, and its comment promises only that later registrations are queued. Anything registered earlier was known to the old engine alone. The POV control has the same gap: `Init` hands it to the engine once and keeps no copy. Selections are sent through `OnSelectionChange` and forgotten.

A concrete sequence shows it. Take one spreadsheet A, registered before the first `Attach`. That attach makes one `RegisterObject` call for A with `RegisteredObject.Adapt` and clears the list. After `Detach` and a second `Attach`, the loop runs over an empty list and the new engine gets no call at all. With the list kept, the second attach makes the same call for A again, with whatever `A.Control` returns at that moment.

So I change what the list means. `_registrations` holds every spreadsheet in use, in the order of registration, whether or not an engine is attached. Attaching replays it and does not clear it; unregistering and disposing are what take entries out. I prefer this to having `Detach` move live entries back into a pending queue, because that would still need a record of what is live, and it would miss an `Attach` made on top of an existing attachment.

The replay loop can no longer go through `RegisterSpreadsheet`, since that method now changes the list on every call, and changing a `List` inside its own foreach throws. The loop calls `RegisterObject` directly instead. `RegisterSpreadsheet` takes the entry out and adds it at the end, so a caller that already registers again after attaching does not create a duplicate, and when two spreadsheets share an engine ID the most recent registration is still replayed last.

That has one small visible effect. Today a spreadsheet queued twice before an attach is sent twice, and a single `UnregisterSpreadsheet` leaves one copy in the queue, so it still gets registered. Now it is sent once, and one unregister is enough. The second behaviour is what the unregister code is evidently after, so I accept it. In `RegisterSpreadsheet` the engine is called before the entry is remembered, so a registration that the engine rejects with an exception is not retried later.

For the POV I keep the control in a field and separate the shared part of attaching into `Connect`, which sets `_manager` and replays the spreadsheets. `Init` then always registers the control it was given, even when that is null, exactly as now. `Attach` registers the remembered control only if there is one, so a first plain `Attach` makes no POV call that it does not make today. If `Init` simply called `Attach`, an older POV would be sent just before the new one, and the selections would be replayed before the right POV was in place.

The order on the new engine is therefore spreadsheets, then POV, then selections. Selections come last because a selection change makes the engine run scripts, and those should find their spreadsheet and POV already bound. For the same reason the replay walks a copy of the list: a script may well come back and change a selection while the replay is under way. An entry that has been replaced or cleared in the meantime is skipped, so an old mode does not overwrite a newer one.

All selection calls now go through `ChangeSelection`, which remembers first and then notifies if a manager is attached. Remembering first matters for the same nested case: if the script triggered by one selection makes another, the inner one must be the one that stays. The cost is that a selection whose notification throws is still remembered and is tried again at the next attach. I think that is reasonable, because it is still the view the user asked for.

This changes what happens while detached. Today `SetSelection(engine, ViewMode.ReportView)` with no manager fails with a null reference. Under the new code it is kept, and the next attach sends `OnSelectionChange` for that engine with `ScriptMode.ReportView`. `Deselect` still sends nothing while detached, but it now also drops the remembered selection. The parameterless `SetSelection` sends `ScriptMode.None`, so with no engine it has nothing to hold for later and only clears what was remembered for the standard engine. The drawback is that selecting by mistake after the session ends no longer fails loudly.

`ScriptMode.None` is never stored, because it means no view is selected and a fresh engine needs no message for that. Matching entries to engines needs a notion of equality, and I compare the results of `ToUnmanaged()`, since that is the value the engine itself receives. That relies on it returning a plain value that compares by content, which is probably so but still has to be checked.

`UnregisterSpreadsheet` also forgets the selection of that spreadsheet's engine. Otherwise a later attach could announce a view on an engine that no longer has its spreadsheet. Unregistering while detached still sends nothing, as now, so if the very same engine is attached again it may keep the old binding. That limit exists today and I leave it.

`Dispose` has to clear all three pieces of state. Today it leaves nothing behind that a later attach would replay, and it should stay that way, because the POV is deliberately unbound there before the restart. The callers I know of fit this: the report editor uses `Init` and `Dispose`, and the report book executor creates its own manager, attaches and detaches. On a first attach with no early selection and no double registration, both get the same engine calls as before.

A test needs a recording stand-in for `IScriptManager`. It should check that a second attach repeats the registrations in order, then the POV, then the last mode of each engine; that an unregistered spreadsheet, a deselected engine and a disposed session produce no calls; that a selection made while detached arrives once on attach; and that a selection changed from inside `OnSelectionChange` during the replay neither throws nor gets overwritten.

@@ -123,17 +123,34 @@
         // The script manager.
         private IScriptManager _manager;
 
-        // The spreadsheet to register.
-        private List<Spreadsheet> _pendingRegistrations;
+        // The spreadsheets in use, in the order of registration.
+        private readonly List<Spreadsheet> _registrations;
+
+        // The selection of each engine that has one, in the order of selection.
+        private readonly List<EngineSelection> _selections;
+
+        // The default POV control, or null when there is none.
+        private object _povControl;
+
+        /// <summary>
+        /// Represents the view mode last selected for an engine.
+        /// </summary>
+        private class EngineSelection
+        {
+            public EngineID Engine { get; set; }
+
+            public ScriptMode Mode { get; set; }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="ScriptManager"/> type.
         /// </summary>
         public ScriptManager()
         {
-            // Holds spreadsheets registered before a manager is attached; Attach replays them in
-            // order and then empties the list.
-            _pendingRegistrations = new List<Spreadsheet>();
+            // Both lists outlive the attached manager, so that the next one can be brought to the
+            // same state.
+            _registrations = new List<Spreadsheet>();
+            _selections = new List<EngineSelection>();
         }
 
         /// <summary>
@@ -144,31 +161,63 @@
         /// <param name="povControl">The POV that is to be used by default when calculating.</param>
         public void Init(IntPtr pUnknown, object povControl)
         {
-            // Attach must run first, because it sets _manager and flushes pending registrations
+            // Connect must run first, because it sets _manager and registers the spreadsheets
             // before the POV control is registered.
-            Attach(pUnknown);
+            Connect(pUnknown);
             // The POV control is registered only on the standard engine, so scripts running on
             // other engine IDs do not get this default POV.
             _manager.RegisterObject(Spreadsheets.StandardEngineID.ToUnmanaged(), (short)RegisteredObject.PovControl, povControl);
+            _povControl = povControl;
+            RestoreSelections();
         }
 
         /// <summary>
         /// Attaches a scripting manager.
         /// </summary>
+        /// <remarks>
+        /// Restores what is still in use: the registered spreadsheets, the default POV control and
+        /// the selection of each engine.
+        /// </remarks>
         public void Attach(IntPtr pUnknown)
         {
+            Connect(pUnknown);
+            if (_povControl != null)
+            {
+                _manager.RegisterObject(Spreadsheets.StandardEngineID.ToUnmanaged(), (short)RegisteredObject.PovControl, _povControl);
+            }
+            RestoreSelections();
+        }
+
+        /// <summary>
+        /// Sets the manager and registers all spreadsheets in use with it.
+        /// </summary>
+        private void Connect(IntPtr pUnknown)
+        {
             // The "as" cast yields null if the pointer does not expose IScriptManager, and the
-            // RegisterSpreadsheet calls that follow would then fail.
+            // calls on the manager that follow would then fail.
             _manager = Marshal.GetTypedObjectForIUnknown(pUnknown, typeof(IScriptManager)) as IScriptManager;
-            foreach (Spreadsheet spreadsheet in _pendingRegistrations)
-            {
-                // _manager is already set at this point, so each call registers directly instead
-                // of adding back to the list being enumerated.
-                RegisterSpreadsheet(spreadsheet);
-            }
-            // Cleared only after the loop, because changing a List while a foreach walks it
-            // throws.
-            _pendingRegistrations.Clear();
+            foreach (Spreadsheet spreadsheet in _registrations)
+            {
+                // RegisterSpreadsheet cannot be used here, because it changes the list being
+                // enumerated.
+                _manager.RegisterObject(spreadsheet.Engine.ToUnmanaged(), (short)RegisteredObject.Adapt, spreadsheet.Control);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered selections to the manager.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            // A selection runs scripts, which may change the selections again; hence the copy, and
+            // the check that skips an entry replaced or cleared in the meantime.
+            foreach (EngineSelection selection in _selections.ToArray())
+            {
+                if (_selections.Contains(selection))
+                {
+                    _manager.OnSelectionChange(selection.Engine.ToUnmanaged(), (short)selection.Mode);
+                }
+            }
         }
 
 
@@ -177,8 +226,8 @@
         /// </summary>
         public void Detach()
         {
-            // Detach leaves _pendingRegistrations untouched, so spreadsheets registered after this
-            // call are queued until the next Attach.
+            // Only the manager is dropped. The registrations, the POV control and the selections
+            // are kept, so the next Attach can restore them.
             Marshal.ReleaseComObject(_manager);
             _manager = null;
         }
@@ -192,6 +241,10 @@
             // restarted engine holds no reference to a control that is being torn down.
             _manager.RegisterObject(Spreadsheets.StandardEngineID.ToUnmanaged(), (short)RegisteredObject.PovControl, null);
             _manager.Restart();
+            // The session is over, so a later Attach must not bring any of it back.
+            _registrations.Clear();
+            _selections.Clear();
+            _povControl = null;
             Marshal.ReleaseComObject(_manager);
             _manager = null;
         }
@@ -203,15 +256,16 @@
         [CLSCompliant(false)]
         public void RegisterSpreadsheet(Spreadsheet spreadsheet)
         {
-            // Registrations made before Attach are queued instead of failing, because the engine
-            // may be created later than the spreadsheets.
-            if (_manager == null)
-            {
-                _pendingRegistrations.Add(spreadsheet);
-                return;
-            }
-            // Spreadsheets are registered under their own engine ID, not the standard one.
-            _manager.RegisterObject(spreadsheet.Engine.ToUnmanaged(), (short)RegisteredObject.Adapt, spreadsheet.Control);
+            // Without a manager the spreadsheet is only remembered, because the engine may be
+            // created later than the spreadsheets.
+            if (_manager != null)
+            {
+                // Spreadsheets are registered under their own engine ID, not the standard one.
+                _manager.RegisterObject(spreadsheet.Engine.ToUnmanaged(), (short)RegisteredObject.Adapt, spreadsheet.Control);
+            }
+            // A repeated registration moves to the end, so the latest one is also replayed last.
+            _registrations.Remove(spreadsheet);
+            _registrations.Add(spreadsheet);
         }
 
 
@@ -221,16 +275,15 @@
         [CLSCompliant(false)]
         public void UnregisterSpreadsheet(Spreadsheet spreadsheet)
         {
-            // With no manager, removing the spreadsheet from the queue keeps Attach from
-            // registering a spreadsheet that is already gone; removing one that is not queued does
-            // nothing.
-            if (_manager == null)
-            {
-                _pendingRegistrations.Remove(spreadsheet);
-                return;
-            }
-            // Registering null under the spreadsheet's engine ID is what unregisters it.
-            _manager.RegisterObject(spreadsheet.Engine.ToUnmanaged(), (short)RegisteredObject.Adapt, null);
+            // Forgetting the spreadsheet and its selection keeps Attach from restoring a
+            // spreadsheet that is already gone.
+            _registrations.Remove(spreadsheet);
+            ForgetSelection(spreadsheet.Engine);
+            if (_manager != null)
+            {
+                // Registering null under the spreadsheet's engine ID is what unregisters it.
+                _manager.RegisterObject(spreadsheet.Engine.ToUnmanaged(), (short)RegisteredObject.Adapt, null);
+            }
         }
 
         /// <summary>
@@ -239,8 +292,7 @@
         /// <remarks>This essentially executes the on set selection script, and compiles the scripts if needed.</remarks>
         public void SetSelection()
         {
-            // Unlike Deselect, this has no null check and needs an attached manager.
-            _manager.OnSelectionChange(Spreadsheets.StandardEngineID.ToUnmanaged(), (short)ScriptMode.None);
+            ChangeSelection(Spreadsheets.StandardEngineID, ScriptMode.None);
         }
 
         /// <summary>
@@ -252,27 +304,52 @@
             switch (mode)
             {
                 case ViewMode.ReportView:
-                    _manager.OnSelectionChange(engine.ToUnmanaged(), (short)ScriptMode.ReportView);
+                    ChangeSelection(engine, ScriptMode.ReportView);
                     break;
                 case ViewMode.QuickView:
-                    _manager.OnSelectionChange(engine.ToUnmanaged(), (short)ScriptMode.QuickView);
+                    ChangeSelection(engine, ScriptMode.QuickView);
                     break;
                 case ViewMode.DefinitionView:
-                    _manager.OnSelectionChange(engine.ToUnmanaged(), (short)ScriptMode.DefinitionView);
+                    ChangeSelection(engine, ScriptMode.DefinitionView);
                     break;
             }
         }
 
         /// <summary>
-        /// Deselect does nothing when no manager is attached, so it can run during teardown after
-        /// Detach or Dispose.
+        /// Deselect only forgets the selection when no manager is attached, so it can run during
+        /// teardown after Detach or Dispose.
         /// </summary>
         public void Deselect(EngineID engine)
         {
+            ChangeSelection(engine, ScriptMode.None);
+        }
+
+        /// <summary>
+        /// Remembers the selection of an engine and sends it if a manager is attached.
+        /// </summary>
+        private void ChangeSelection(EngineID engine, ScriptMode mode)
+        {
+            // Remembered before it is sent, because the scripts it runs may select again, and then
+            // the later selection has to stay.
+            ForgetSelection(engine);
+            if (mode != ScriptMode.None)
+            {
+                _selections.Add(new EngineSelection { Engine = engine, Mode = mode });
+            }
             if (_manager != null)
             {
-                _manager.OnSelectionChange(engine.ToUnmanaged(), (short)ScriptMode.None);
-            }
+                _manager.OnSelectionChange(engine.ToUnmanaged(), (short)mode);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered selection of an engine, if there is one.
+        /// </summary>
+        private void ForgetSelection(EngineID engine)
+        {
+            // The engine only sees the unmanaged value, so that decides which IDs are the same.
+            object id = engine.ToUnmanaged();
+            _selections.RemoveAll(selection => object.Equals(id, selection.Engine.ToUnmanaged()));
         }
 
         /// <summary>
